Placing a piece with materials from nearby storage plans from chests in order of distance once the ones the player already owns are used up. Several small stashes close by therefore each need an ownership request, even when one chest slightly further away holds everything that is missing, and placement waits until every planned chest is owned. Placement should draw on as few unowned chests as it reasonably can. Chests already owned should still come first, distance should only settle ties, and a build that can be paid for today must still be payable.

Place fills whatever the player's inventory does not cover by walking the nearby chests in a fixed order: chests whose View reports ownership first, then by squared distance. Each chest is refreshed and handed to Take, and the walk stops as soon as needed is empty. What a chest actually holds plays no part in the order, so a near chest with two pieces of wood is planned ahead of a further one with fifty.

That matters because of what follows the plan. Ownership is requested for every distinct chest in it, and if any planned chest is still not available as owned, the player reads "Waiting for chest ownership. Place again." and has to try once more. Every unowned chest added to the plan is one more transfer that can hold the whole placement up, so the number of unowned chests is the quantity worth keeping small, and the present order ignores it.

Take a piece that needs 6 wood, a player carrying none, and three unowned chests: the nearest holds 2, the next 3, the furthest 50. Under the present lines the walk takes 2, then 3, then 1 from the furthest, so three chests need ownership. The furthest chest alone is enough. With the new selection it is the only one that can finish the wood, so it is picked first, needed becomes empty, and one request goes out.

I want the choice made again after each chest, against what is still missing, not sorted once up front. A chest's value depends on what the earlier ones have already supplied, and a single sort key cannot express that. So Best looks at the remaining needs, returns the most useful chest or null, and Place takes from it and drops it from the list.

The ranking has four steps. Owned beats unowned, because an owned chest adds no transfer and this is the priority the present order already gives. Next comes the number of materials the chest can finish outright, then the number of units it can supply, and last the smaller distance. Distance stays as the tie-break, so among equally useful chests the nearest still wins.

Finished materials come before units on purpose. If 20 wood and 1 resin are missing, units alone would let a chest with 15 wood beat one holding 5 wood and the resin, although the first finishes nothing. Counting finished materials first also gives a useful guarantee: when one unowned chest can cover everything still missing, no other unowned chest outranks it except an equally complete one that is nearer.

Here is an example with an owned chest in the mix. Say 6 wood is missing, an owned chest holds 4, a near unowned one holds 2 and a far unowned one holds 50. The present order takes 4 from the owned chest and 2 from the near one. The new ranking also takes the owned chest first, leaving 2; both unowned chests then finish the wood and supply 2 units, so distance picks the near one. The result is the same, which is right, since one transfer is the minimum there.

This is a greedy choice, not a search for the true minimum. With several materials scattered over many chests, some arrangement could need one chest fewer than the greedy pick finds. An exact answer means trying combinations of chests, which is a lot of machinery to spend on a click. The greedy version handles the common case of one well-stocked chest behind a few scraps.

It must not make any affordable build fail. Best skips only chests that supply nothing toward the remaining needs, and the loop goes on until it returns null, so every chest that can help is used before Place gives up. The shortfall check on needed.Count then still means that the usable chests together do not hold enough. When needed is already empty, no chest supplies any units, Best returns null and the loop ends without a separate test. Each chosen chest leaves the list, so the loop cannot run forever.

Ranking by contents means knowing the contents of every candidate before choosing, so every nearby chest is refreshed first. At present only the chests visited before the need is met are refreshed. That is somewhat more work, but it happens in Place and not in the cached count, and it also means no choice rests on stale contents. I copy Nearby into a list before refreshing, because the present OrderByDescending also buffers the sequence before the first refresh, and I would rather not enumerate the storage lazily while chests update.

The per-chest stock has to follow the same rule as the cached totals: stacks below Game.m_worldLevel do not count, and sums are clamped so they cannot wrap. Count already does exactly this inline. Writing it a second time invites the two to drift, and then Best could rank a chest by stacks that cannot be spent. I move that loop into Tally and call it from both places, so the totals that Count caches keep their values, including the clamp at int.MaxValue.

In Cover the units are summed as a long. Each term is the smaller of stock and need, but several large needs could still add up past an int, and the wider type costs nothing. Ownership and distance are read once when the list is built, so the ranking does not shift midway through planning.

Players will notice one thing: materials may now come from a further, fuller chest while small nearby stashes stay untouched. That is the intended trade. A second attempt after the waiting message should also be steady, since a chest that has become owned in the meantime moves to the front and will probably be chosen again. The header comment and the note above the ownership request describe planning, so both should mention the new aim.

A test should pin the ranking, since it depends only on plain stock, ownership and distance values. The cases I want are the 2, 3 and 50 example choosing only the last chest, an owned partial chest chosen before a complete unowned one, a chest that finishes a material beating one with more units, equal chests falling back to the nearer, and null when nothing helps or nothing is needed. A further case with stock spread so that every chest is required should confirm that the loop still empties needed.

@@ -3,9 +3,10 @@
  * the player's inventory. Count and Has replace the inventory checks inside
  * Player.HaveRequirements and add cached chest totals. The Display postfix shows those combined
  * totals on cost rows. In UpdatePlacement, Place plans items from the inventory and then from
- * chests, requests chest ownership, debits and places, and reports through a new local whether it
- * paid. Pay then skips vanilla consumption when it did. A range of 0 leaves every part on vanilla
- * behavior.
+ * chests, favoring owned chests and then the ones that cover most of what is missing, so that few
+ * ownership transfers are needed. It requests chest ownership, debits and places, and reports
+ * through a new local whether it paid. Pay then skips vanilla consumption when it did. A range of 0
+ * leaves every part on vanilla behavior.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -33,6 +34,33 @@
         /// </summary>
         private static readonly Dictionary<string, int> totals = new();
         private static bool payingCheated;
+
+        /// <summary>
+        /// A nearby chest as Place sees it while choosing sources. Ownership, distance and stock
+        /// are read once, so the ranking stays stable for the whole plan.
+        /// </summary>
+        private sealed class Supplier {
+            public CraftStorage Storage;
+            public bool Owned;
+            public float SqrDistance;
+            public readonly Dictionary<string, int> Stock = new();
+
+            /// <summary>
+            /// Measures the chest against what is still needed. Finished counts the materials it
+            /// can supply in full, Units everything it can contribute. With 6 wood and 2 stone
+            /// needed, a chest of 50 wood and 1 stone gives 1 and 7.
+            /// </summary>
+            public (int Finished, long Units) Cover(Dictionary<string, int> needed) {
+                int finished = 0;
+                long units = 0;
+                foreach (KeyValuePair<string, int> need in needed) {
+                    if (!Stock.TryGetValue(need.Key, out int have)) continue;
+                    if (have >= need.Value) finished++;
+                    units += Math.Min(have, need.Value);
+                }
+                return (finished, units);
+            }
+        }
 
         private static IEnumerable<CraftStorage> Nearby(Player p, bool owned) {
             return CraftStorage.Loaded.Where(s => s && s.Available(p, p.transform.position, StationCrafting.Range, owned));
@@ -54,19 +82,25 @@
                 viewer = p;
                 radius = StationCrafting.Range;
                 expires = Time.unscaledTime + 0.35f;
-                foreach (CraftStorage s in Nearby(p, false)) {
-                    foreach (ItemDrop.ItemData item in s.Chest.GetInventory().GetAllItems()) {
-                        if (item.m_worldLevel < Game.m_worldLevel) continue;
-                        string key = item.m_shared.m_name;
-                        totals.TryGetValue(key, out int have);
-                        // Sums in long and clamps, so 2,000,000,000 plus a stack of 500,000,000
-                        // stores int.MaxValue instead of wrapping negative.
-                        totals[key] = (int)Math.Min(int.MaxValue, (long)have + item.m_stack);
-                    }
-                }
+                foreach (CraftStorage s in Nearby(p, false)) Tally(s.Chest.GetInventory(), totals);
             }
             totals.TryGetValue(name, out int remote);
             return (int)Math.Min(int.MaxValue, (long)local + remote);
+        }
+
+        /// <summary>
+        /// Adds the stacks of one inventory to sums, keyed by item shared name. Stacks below the
+        /// current world level cannot be spent and are left out.
+        /// </summary>
+        private static void Tally(Inventory inventory, Dictionary<string, int> sums) {
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems()) {
+                if (item.m_worldLevel < Game.m_worldLevel) continue;
+                string key = item.m_shared.m_name;
+                sums.TryGetValue(key, out int have);
+                // Sums in long and clamps, so 2,000,000,000 plus a stack of 500,000,000 stores
+                // int.MaxValue instead of wrapping negative.
+                sums[key] = (int)Math.Min(int.MaxValue, (long)have + item.m_stack);
+            }
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), new[] { typeof(Piece), typeof(Player.RequirementMode) })]
@@ -145,6 +179,51 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every usable chest in range and records what it holds.
+        /// </summary>
+        private static List<Supplier> Suppliers(Player player) {
+            List<Supplier> found = new();
+            // Buffered first, so refreshing a chest never happens while the storage list is being
+            // enumerated.
+            foreach (CraftStorage s in Nearby(player, false).ToList()) {
+                s.RefreshInventory();
+                Supplier supplier = new() {
+                    Storage = s,
+                    Owned = s.View.IsOwner(),
+                    SqrDistance = (player.transform.position - s.transform.position).sqrMagnitude
+                };
+                Tally(s.Chest.GetInventory(), supplier.Stock);
+                found.Add(supplier);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Picks the chest to draw from next, or null when none holds anything still needed. Owned
+        /// chests win, then the most materials finished, then the most units, then the nearest.
+        /// </summary>
+        private static Supplier Best(List<Supplier> suppliers, Dictionary<string, int> needed) {
+            Supplier best = null;
+            int bestFinished = 0;
+            long bestUnits = 0;
+            foreach (Supplier s in suppliers) {
+                (int finished, long units) = s.Cover(needed);
+                if (units <= 0) continue;
+                if (best != null) {
+                    int order = s.Owned.CompareTo(best.Owned);
+                    if (order == 0) order = finished.CompareTo(bestFinished);
+                    if (order == 0) order = units.CompareTo(bestUnits);
+                    if (order == 0) order = best.SqrDistance.CompareTo(s.SqrDistance);
+                    if (order <= 0) continue;
+                }
+                best = s;
+                bestFinished = finished;
+                bestUnits = units;
+            }
+            return best;
+        }
+
         private static bool Place(Player player, Piece piece, out bool paid) {
             paid = false;
             // Remote players, a zero range, the no-cost cheat and the piece's free-build global
@@ -178,10 +257,12 @@
             // If the inventory alone covers the cost, the plan is discarded and vanilla placement
             // and consumption handle it.
             if (needed.Count == 0) return player.TryPlacePiece(piece);
-            foreach (CraftStorage s in Nearby(player, false).OrderByDescending(s => s.View.IsOwner()).ThenBy(s => (player.transform.position - s.transform.position).sqrMagnitude)) {
-                s.RefreshInventory();
-                Take(s.Chest.GetInventory(), s);
-                if (needed.Count == 0) break;
+            // Chooses again after every chest, because what is still needed changes with each one.
+            // Best returns null once nothing is needed or no remaining chest can help.
+            List<Supplier> suppliers = Suppliers(player);
+            while (Best(suppliers, needed) is { } next) {
+                Take(next.Storage.Chest.GetInventory(), next.Storage);
+                suppliers.Remove(next);
             }
             // The cached count said there was enough but the scan fell short, so expiring the
             // cache makes the next Count reflect what was just found.
@@ -190,8 +271,8 @@
                 player.Message(MessageHud.MessageType.Center, "Building materials changed or storage is busy.");
                 return false;
             }
-            // Ownership is requested for each planned chest. Placement waits for another attempt
-            // unless all of them are now available as owned.
+            // Ownership is requested for each planned chest, and Best keeps the unowned ones few.
+            // Placement waits for another attempt unless all of them are now available as owned.
             foreach (CraftStorage s in plan.Lines.Select(l => l.Item1.Storage).Where(s => s).Distinct()) s.RequestBuildOwner(player);
             if (plan.Lines.Any(l => l.Item1.Storage && !l.Item1.Storage.Available(player, player.transform.position, StationCrafting.Range, true))) {
                 player.Message(MessageHud.MessageType.Center, "Waiting for chest ownership. Place again.");
